The number-entry level only works once per object lifetime. After the player enters 29 and confirms, the solved state is never cleared. Disabling the level empties the display, but when the level is shown again every Confirm is silently ignored and the level can no longer be won. While the level is solved, the keypad and the delete button also keep changing the winning entry on screen. The solved entry should stay fixed while the level remains solved, and disabling the level should return it to a fresh, playable state.

Today `ClickConfirm` is gated on `isFinishFlag`. The first time the trimmed text equals "29", it sets the flag to true, shows a successful judgment and opens the settlement panel from the judgment callback. Nothing ever sets the flag back to false. `RestDatas`, which runs from `OnDisable`, only sets `numText.text` to an empty string. So a level object that is disabled and later enabled again starts with an empty display but a flag that is still true.

In that state the whole body of `ClickConfirm` is skipped. A player who types 2 and 9 and presses Confirm hears the click sound from `AudioManager.Instance.PlaySound(MusicType.Click)` and nothing else. No judgment appears, and the wrong-answer branch never clears the display either. The level cannot be won again. Levels in a collection like this are probably toggled with SetActive rather than destroyed, so this is a realistic path.

The second half of the problem is that the flag only guards Confirm. `SendNum` and `ClickCancel` never look at it. After the win, while the judgment and settlement panel are opening, another digit tap turns "29" into "291". A Cancel tap turns it into "2". What the player sees then no longer matches the answer that was accepted.

The fix rests on the flag the class already has, and it has three parts. First, `RestDatas` also sets `isFinishFlag` to false, because it is the one place that already means "return the level to its starting state". Second, `SendNum` returns early when the flag is set. Third, `ClickCancel` only removes a character when the flag is clear. I keep the click sound in `ClickCancel` unconditional, as it is in `ClickConfirm` after a win, so the button still gives feedback. The header comment describes what disabling does, so it needs to mention the locked entry and the cleared solved state.

I considered resetting the flag in an `OnEnable` instead. `OnDisable` already owns the reset of the display, though, and keeping both resets together avoids a window in which the text and the flag disagree. I also considered disabling the two `Button` components after the win. That would not cover `SendNum`, which arrives through `MessageManager` rather than a button. It would also need matching re-enabling code, where a single flag check in each handler is simpler.

Here is an example. The player enters 2 and 9, confirms, and then taps 1. Under the present lines the display reads "291". Under the new lines it stays "29". Next the level is disabled and enabled again, and the player enters 29 and confirms. Under the present lines only the click sound plays. Under the new lines the success judgment shows and the settlement panel opens as on the first play. A wrong entry such as 12 after re-enabling now clears the display with a failing judgment, where it is currently ignored.

One edge case remains. If the level is disabled while the success judgment's callback is still pending, the settlement panel will probably still open from that callback. That belongs to `JudgePanel` and is outside this class's job, so I leave it alone. The leading-zero rule and the three-digit limit in `SendNum` keep their order and only sit behind the new early return. Public members and the listener registration are untouched.

A test should pin down four things. Confirming 29 sets the flag. `SendNum("1")` and `ClickCancel` leave "29" unchanged while solved. Calling `OnDisable` empties the text and clears the flag. A second round of 2, 9 and Confirm triggers the success judgment again.

@@ -1,7 +1,9 @@
 /*
  * A number-entry level. SendNum messages append digits to numText, Cancel deletes the last digit
  * and Confirm checks the entry. Entering 29 wins and opens the settlement panel; any other entry
- * is cleared with a failing judgment. Disabling the level empties the display.
+ * is cleared with a failing judgment. Once solved, the entry is locked: digits and Cancel no
+ * longer change it. Disabling the level empties the display and clears the solved state, so the
+ * level can be played again when it is shown next.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +28,8 @@
 
     private void ClickCancel()
     {
-        if (!string.IsNullOrEmpty(numText.text))
+        // Once the level is solved the winning entry stays on display untouched.
+        if (!isFinishFlag && !string.IsNullOrEmpty(numText.text))
         {
             numText.text = numText.text.Remove(numText.text.Length - 1);
         }
@@ -57,6 +60,9 @@
     private void RestDatas()
     {
         numText.text = string.Empty;
+        // Clearing the solved state lets a re-enabled level be played again; otherwise
+        // ClickConfirm would ignore every later entry.
+        isFinishFlag = false;
     }
     private void OnDisable()
     {
@@ -70,6 +76,11 @@
 
     private void SendNum(string _num)
     {
+        // Digits are refused once the level is solved, so the winning entry cannot be extended.
+        if (isFinishFlag)
+        {
+            return;
+        }
         // A leading zero is dropped: tapping 0 on an empty display leaves it empty.
         if (_num == "0" && string.IsNullOrEmpty(numText.text))
         {
